When collecting a log bundle from a client falls short, the diagnostic log still says "Receive complete" and leaves the reader to compare two numbers. It also does not say which target the numbers belong to, where the zip was being written, or how long it took. Make these entries state plainly how each transfer ended, for which target and file, so failed collections can be diagnosed from the log alone.

At present, once the receive loop ends, one line is written whatever happened: "Receive complete, need to receive={0}, totally received={1}." The success check comes after it and only decides whether `bGetLog` becomes true. The comment there already recognises two ways to fail, an early close that leaves the count short and a read that overshoots the announced length, yet neither has wording of its own. The announced length and the path in `strLogFileName` are both known before the file is opened, and neither is logged at that point.

Take an announced length of 250000 where the peer closes after 102396 bytes. Today the log reads "Receive complete, need to receive=250000, totally received=102396.", which contradicts itself. With the new lines it reads "Receive incomplete", names the address and port, says the connection was closed early, and gives the same two numbers. If 1000 bytes are announced and 1010 arrive, today's line again says complete; the new one says the peer sent more than announced. `bGetLog` stays false in both cases, as now.

I put the wording inside the existing comparison instead of adding a second check beside the old line, so the message and the result cannot disagree. The target belongs in all three messages, including the successful one, because the form starts separate processors for clients and other components, and each transfer runs on its own thread. Their entries can interleave, and a bare pair of numbers cannot then be attributed. That does alter the text of the success line slightly, so anything that searches the log for the whole old sentence would have to be checked; the "[get log] Receive complete" beginning is kept.

The other entry goes just before the `FileStream` is created. If opening the file fails, or the connection breaks with an exception midway, the closing messages are never reached, and this line is then what tells the reader the announced size and the destination. I considered carrying the running byte count out to the exception handler as well, but that means moving variables out of the `try` block for a modest gain, so I leave it. The clock starts at the same point, so the elapsed time covers opening the file and receiving the rest, not connecting or reading the length prefix. An announced length of 0 with nothing following still counts as success, and the opening entry now makes that odd case easy to spot.

A test would need a loopback peer that completes the handshake and then sends an exact, a short and an overlong reply. It should pin that only the exact reply yields success, and, if the log output can be captured, that each reply produces its own message with the right target and counts. The bytes sent and the saved file need no new expectations, since only log calls and a time measurement are involved.

@@ -337,6 +337,10 @@
                 uint bytesToReceive = BitConverter.ToUInt32(byteBuf, 0);
 
                 string strLogFileName = GetLogZipFileFullPath(m_targetIP, m_componentname);
+                // Logged before the file is opened, so the size and path are known even if opening
+                // the file or a later read throws.
+                Log.log("[get log] {0}:{1} announced {2} bytes, saving to {3}.", m_targetIP, m_port, bytesToReceive, strLogFileName);
+                DateTime transferStart = DateTime.Now;
                 // An existing file with the same name is replaced.
                 m_logfileStm = new FileStream(strLogFileName, FileMode.Create);
 
@@ -359,13 +363,27 @@
                     }
                 }
 
-                Log.log("[get log] Receive complete, need to receive={0}, totally received={1}.", bytesToReceive, currentBytesReceived);
-                // Success needs the exact count. An early close leaves it short, and a first read
-                // carrying more than announced overshoots it; both count as failure.
+                TimeSpan transferSpan = DateTime.Now.Subtract(transferStart);
+                // Success needs the exact count. An early close leaves it short, and a read
+                // carrying more than announced overshoots it; both count as failure, and each is
+                // logged with its own cause.
                 if (bytesToReceive == currentBytesReceived)
                 {
+                    Log.log("[get log] Receive complete from {0}:{1}, need to receive={2}, totally received={3}.",
+                        m_targetIP, m_port, bytesToReceive, currentBytesReceived);
                     bGetLog = true;
                 }
+                else if (currentBytesReceived < bytesToReceive)
+                {
+                    Log.log("[get log] Receive incomplete, {0}:{1} closed the connection early, need to receive={2}, totally received={3}.",
+                        m_targetIP, m_port, bytesToReceive, currentBytesReceived);
+                }
+                else
+                {
+                    Log.log("[get log] Receive overrun, {0}:{1} sent more than announced, need to receive={2}, totally received={3}.",
+                        m_targetIP, m_port, bytesToReceive, currentBytesReceived);
+                }
+                Log.log("[get log] Transfer into {0} ended, elapsed: {1:f3}s.", strLogFileName, transferSpan.TotalMilliseconds / 1000.0);
             }
             catch (Exception e)
             {
